A camera that uses the plain camera controller never actually follows anything. Starting the follow only notes where the target is and raises a flag, the speed handed in is ignored, and nothing here reports that preparation has finished. We want such a camera to trail its target smoothly at the after-shot distance and height, turn with the direction of travel, respond to steering, honour the given speed, and report when it is prepared. Resetting must leave it ready for another run. This has to be chosen per camera in the inspector and be off by default, so cameras with their own movement behave as they do today.

StartFollow looks like the entry point for a moving camera, but what it does is very small. If there is a target, it copies the target position into _oldTargetPosition and sets _start to true. The pSpeed argument is never read. Nothing in that method moves or turns the camera, so a caller who starts the follow on a plain CameraController gets a camera that stays where it is while the target flies off.

Preparation has a similar hole. PrepareFollow runs two very short tweens, one for position and one for field of view. The position tween names PivotAnimationEnded as its completion callback, while the field of view tween sets a completion target but names no method to call on it. IsDonePreparing simply returns _donePreparing, and neither of these methods sets that field. A plain controller therefore has no way to say that it is ready.

ArcadeCameraController derives from this class, overrides UpdateSettings, Start and IsDonePreparing, and calls base.Start. It most likely has its own movement code that reads _start and the other protected fields. If the base class began moving every camera whose _start is true, that subclass would probably end up with two pieces of code writing the same transform. That is the main constraint on the design.

So the follow has to be a choice. I add a public bool, useBuiltInFollow, next to the other inspector fields, with false as its default. Existing scenes and prefabs have no stored value for it and load with false. Every new behaviour checks it: the per-frame step, the start logic, the reset and the prepared state. An abstract hook or a second subclass would also work, but the target, the steering offset and the follow distances already live in this class, and an inspector switch lets a designer use them without new code.

The movement runs in LateUpdate, after the target has had its Update, so the camera does not trail by a frame of script movement. Unity calls the most derived LateUpdate, so a subclass that declares its own simply replaces this one. In that case the C# compiler warns about hiding, which is worth checking when ArcadeCameraController is compiled, but it is not an error. LateUpdate returns at once unless both the switch and _start are set.

For the direction I use the path the target travels and not its forward vector. A character that has been shot probably tumbles, and a camera tied to its forward axis would swing with every spin. UpdateHeading compares the target position with _oldTargetPosition on the ground plane and takes a new heading only after 0.1 units of travel. The old position moves forward only at that moment, so slow movement adds up. A target at 0.5 units per second covers about 0.008 units per frame at 60 frames per second, which would never pass a per-frame threshold, yet here it gives a heading after about a dozen frames.

The heading is kept as a yaw angle and not as a vector. If the target bounces straight back, blending two opposite vectors passes through zero, while Mathf.LerpAngle sweeps the camera around the side. Steering fits the same form, because SteerLeft already stores a rotation in _offset. I ease _currentOffset towards _offset and add it to the heading, so letting go of the steering swings the camera back gradually and not in one jump.

All easing uses 1 - exp(-speed * deltaTime) as the blend factor. A plain speed * deltaTime factor gives a different path at 30 and at 60 frames per second and can overshoot on a long frame. The exponential form stays below one for any ordinary frame and gives exactly zero when the game is paused with a time scale of zero, so the camera then holds still.

The pSpeed argument now has a meaning in this mode: it is the follow speed, and zero or a negative value falls back to _followSpeed. I keep the chosen value in its own field, _activeFollowSpeed, so one call does not overwrite the default for the next. What existing callers pass there still has to be checked before the switch is turned on for their camera, since a launch speed would make the camera very stiff.

Take a distance of 20, a height of 2, a camera at (0, 2, -20) and a target at (0, 1, 0), then call StartFollow(3) and let the target move to (0, 1, 1) within a frame of 0.02 seconds. Under the present StartFollow the camera is still at z = -20 afterwards, because only the flag and the old position changed. With the switch on, the heading is 0 degrees, the wanted place is (0, 2, -19) and the blend factor is about 0.058, so the camera moves to about z = -19.94 and keeps closing in on later frames. Setting an offset of 10 degrees before the same frame brings _currentOffset to about 0.58, and to about 9.5 after one second.

PrepareFollow and the per-frame step need the same place behind something: back along a direction by _afterShootCameraDistance, with y set to _afterShootCameraHeight. I move that sum into CalculateFollowPosition and use it in both. For a character at (5, 1, 0) facing along z with the same distance and height, PrepareFollow aims at (5, 2, -20) today and still does. The height stays absolute, so a target that climbs very high is looked up at and not climbed after. That matches the camera that PrepareFollow sets up.

For readiness I give the field of view tween the completion method it lacks. I do not define PivotAnimationEnded here, because a subclass probably has a method of that name, perhaps with another signature, and the position tween must keep calling it. BuiltInFollowPrepared sets _donePreparing only when the switch is on, so IsDonePreparing is unaffected otherwise. Both tweens start together and last 0.01 seconds, so the end of one is a fair sign for both. PrepareFollow also clears the flag first, so a second preparation does not look finished before it begins.

A few edges need care. If the camera is directly above the target when the follow begins, there is no horizontal line between them, so the heading falls back to the camera's own yaw. If the target is destroyed in mid-flight, LateUpdate calls StopFollow and does not throw every frame. Reset also clears the offsets and the prepared state in this mode, because steering left over from one shot would otherwise bend the next one. Starting the follow before preparation has ended is allowed, but the first heading then comes from wherever the camera happens to be, so the class comment tells callers to wait for IsDonePreparing.

Tests should pin down that with the switch off, StartFollow leaves the transform alone over several frames and IsDonePreparing stays false after PrepareFollow on a plain controller. With it on, they should check that the camera closes in on the place behind a moving target, that zero speed uses _followSpeed, that a target which reverses is circled without the camera passing through it, that a slow target still turns the heading, and that Reset clears steering and readiness.

@@ -8,6 +8,9 @@
 /// PivotAnimationEnded
 /// DidReachCameraDestination
 /// 
+/// Built-in follow (only when useBuiltInFollow is on):
+/// PrepareFollow, wait until IsDonePreparing, StartFollow, steer, StopFollow or Reset
+/// 
 /// In the ArcadeController:
 /// Start
 /// DoCameraZoomOut (setting is completly controlled by calls outside! (character eventhandler -> character action object -> arcade controller) 
@@ -22,6 +25,10 @@
 		
 		public Transform newParent;
 
+		//Lets this class move the camera behind the target after StartFollow.
+		//Leave this off for controllers that move the camera themselves.
+		public bool useBuiltInFollow = false;
+
 		protected Character _mainCharacter;
 	
 		protected Camera _camera;
@@ -55,6 +62,14 @@
 	
 		protected Vector3 _oldTargetPosition;
 	
+		//The target has to travel this far over the ground before its direction counts as a new heading
+		protected float _minHeadingDistance = 0.1f;
+	
+		//State of the built-in follow, headings are in degrees around the Y axis
+		protected float _activeFollowSpeed;
+		protected float _followHeading;
+		protected float _wantedHeading;
+	
 		public virtual void Start()
 		{
 				Initialize();
@@ -70,6 +85,26 @@
 				{
 						_camera = value;
 				}
+		}
+		
+		/// <summary>
+		/// Runs the built-in follow, after the target has moved in its own Update.
+		/// </summary>
+		protected virtual void LateUpdate()
+		{
+				if (!useBuiltInFollow || !_start)
+				{
+						return;
+				}
+			
+				// The target can be destroyed while we are following it.
+				if (target == null)
+				{
+						StopFollow();
+						return;
+				}
+			
+				UpdateBuiltInFollow(Time.deltaTime);
 		}
 		
 		public virtual void UpdateSettings()
@@ -89,6 +124,10 @@
 		public void Reset()
 		{	
 			 gameObject.GetComponent<ResetScript>().ResetObject();
+				if (useBuiltInFollow)
+				{
+						ClearBuiltInFollow();
+				}
 			_start = false;
 				_zoomOut = false;
 		}
@@ -106,6 +145,13 @@
 				_offset = -_maxCameraRotation * pIntensity;
 		}
 		
+		/// <summary>
+		/// Starts following the target.
+		/// </summary>
+		/// <param name="pSpeed">
+		/// How quickly the built-in follow moves and turns the camera, zero or less means _followSpeed.
+		/// Not used here when useBuiltInFollow is off.
+		/// </param>
 		public virtual void StartFollow(float pSpeed)
 		{
 				// Without a target, following never starts and _start stays false.
@@ -116,6 +162,11 @@
 			
 				_oldTargetPosition = target.position;
 				_start = true;
+			
+				if (useBuiltInFollow)
+				{
+						BeginBuiltInFollow(pSpeed);
+				}
 		}
 		
 		public virtual void StopFollow()
@@ -185,29 +236,120 @@
 		*/
 		public virtual void PrepareFollow()
 		{	
-				//We calculate the vector:
-				Vector3 lPosition = _mainCharacter.transform.position + (-_mainCharacter.transform.forward * _afterShootCameraDistance);
-
-				//And to have it always at the same height we have to set _cameraHeight to our y
-				lPosition.y = _afterShootCameraHeight;
+				if (useBuiltInFollow)
+				{
+						_donePreparing = false;
+				}
+			
+				Vector3 lPosition = CalculateFollowPosition(_mainCharacter.transform.position, _mainCharacter.transform.forward);
 			
 				// The 0.01 s tween is close to a jump; PivotAnimationEnded runs when it completes.
 				Hashtable lTable = iTween.Hash("x", lPosition.x, "y", lPosition.y, "z", lPosition.z, "time", 0.01f, "easetype", "linear", "oncomplete", "PivotAnimationEnded", "oncompletetarget", this.gameObject, "oncompleteparams", this);
 			
 				iTween.MoveTo(gameObject, lTable);
 			
-				Hashtable lFOPTable = iTween.Hash("from", gameObject.camera.fieldOfView, "to", _afterShootFieldOfView, "time", 0.01f, "easetype", "linear", "onupdate", "ChangeCameraFielOfView", "oncompletetarget", this.gameObject);
+				Hashtable lFOPTable = iTween.Hash("from", gameObject.camera.fieldOfView, "to", _afterShootFieldOfView, "time", 0.01f, "easetype", "linear", "onupdate", "ChangeCameraFielOfView", "oncomplete", "BuiltInFollowPrepared", "oncompletetarget", this.gameObject);
 				iTween.ValueTo(gameObject, lFOPTable);
 		}
 		
 		/**
 		* Returns true if camera is done with preparing for following, thus we can start zoomout
+		* This class only sets it when useBuiltInFollow is on, once the tweens of PrepareFollow have ended
 		*/
 		public virtual bool IsDonePreparing()
 		{
 				return _donePreparing;
 		}
 		
+		/// <summary>
+		/// Called by iTween when the field of view tween of PrepareFollow completes.
+		/// </summary>
+		protected void BuiltInFollowPrepared()
+		{
+				if (useBuiltInFollow)
+				{
+						_donePreparing = true;
+				}
+		}
+		
+		/// <summary>
+		/// The place behind pOrigin, seen along pDirection, where the camera belongs after the shot.
+		/// </summary>
+		protected Vector3 CalculateFollowPosition(Vector3 pOrigin, Vector3 pDirection)
+		{
+				Vector3 lPosition = pOrigin - pDirection * _afterShootCameraDistance;
+			
+				//To have it always at the same height we have to set the camera height to our y
+				lPosition.y = _afterShootCameraHeight;
+				return lPosition;
+		}
+		
+		protected void BeginBuiltInFollow(float pSpeed)
+		{
+				_activeFollowSpeed = pSpeed > 0 ? pSpeed : _followSpeed;
+				_currentOffset = 0;
+			
+				// Start from the line between camera and target, so the camera does not swing right away.
+				Vector3 lToTarget = target.position - transform.position;
+				lToTarget.y = 0;
+				if (lToTarget.magnitude >= _minHeadingDistance)
+				{
+						_followHeading = HeadingOf(lToTarget);
+				}
+				else
+				{
+						_followHeading = transform.eulerAngles.y;
+				}
+				_wantedHeading = _followHeading;
+		}
+		
+		protected void ClearBuiltInFollow()
+		{
+				_donePreparing = false;
+				_offset = 0;
+				_currentOffset = 0;
+		}
+		
+		protected void UpdateBuiltInFollow(float pDeltaTime)
+		{
+				// This way of easing gives the same path at every frame rate and never overshoots.
+				float lStep = 1.0f - Mathf.Exp(-_activeFollowSpeed * pDeltaTime);
+			
+				UpdateHeading(lStep);
+				_currentOffset = Mathf.Lerp(_currentOffset, _offset, lStep);
+			
+				Vector3 lDirection = Quaternion.Euler(0, _followHeading + _currentOffset, 0) * Vector3.forward;
+				Vector3 lWantedPosition = CalculateFollowPosition(target.position, lDirection);
+				transform.position = Vector3.Lerp(transform.position, lWantedPosition, lStep);
+			
+				Vector3 lLookPoint = target.position + lDirection * _afterShootCameraLookDistance;
+				Quaternion lWantedRotation = Quaternion.LookRotation(lLookPoint - transform.position);
+				transform.rotation = Quaternion.Slerp(transform.rotation, lWantedRotation, lStep);
+		}
+		
+		/// <summary>
+		/// Turns the heading towards the direction in which the target travels, not the way it faces.
+		/// </summary>
+		protected void UpdateHeading(float pStep)
+		{
+				Vector3 lMovement = target.position - _oldTargetPosition;
+				lMovement.y = 0;
+			
+				// The old position only moves along here, so that slow movement adds up over the frames.
+				if (lMovement.magnitude >= _minHeadingDistance)
+				{
+						_wantedHeading = HeadingOf(lMovement);
+						_oldTargetPosition = target.position;
+				}
+			
+				_followHeading = Mathf.LerpAngle(_followHeading, _wantedHeading, pStep);
+		}
+		
+		protected float HeadingOf(Vector3 pDirection)
+		{
+				return Mathf.Atan2(pDirection.x, pDirection.z) * Mathf.Rad2Deg;
+		}
+		
 		public virtual void RestoreParent()
 		{
 				if (parentTransform)
